Setup subscribes to document provider changes so that updated images are reloaded, but it discards the subscription the messenger returns. The messenger references handlers weakly by default, so nothing in the app guarantees that the handler outlives a garbage collection. If it is lost, users keep seeing stale images after document updates. The subscription should reliably last as long as the app process, with the same reaction to each message.

During last-chance initialization the code resolves IMvxMessenger and subscribes a lambda to DocumentsProviderChangedMessage. Subscribe returns a token, and the present statement drops it. No reference kind is passed, so the MvvmCross messenger uses its default, which is a weak reference to the handler. The token is what the caller is meant to hold to keep the handler alive, and here nobody holds it. The comment in the lambda says the purpose is to make sure updated images are reloaded, and that promise currently rests on nothing this code controls.

The weakness is easy to miss. The lambda captures nothing, and C# compilers usually cache such a delegate in a static field, which probably keeps it alive in practice. That is an implementation detail, not something the language guarantees, and it ends as soon as someone makes the lambda use a local or an instance member. If the handler is collected, there is no exception: the messenger simply has nothing left to call, and the memory cache keeps its old images.

I want to store the token in a field and give the handler a named method, so that its lifetime has one visible owner. Passing a strong reference to Subscribe would also work, but the token would still be thrown away, leaving no handle to the subscription. The field is static because the reaction uses no instance state and should last for the whole process. That way it does not depend on who holds the Setup object. MvxAndroidSetupSingleton finds this class by the name Setup and its base type, and neither of those changes.

The reaction to each message stays the same. With HasDocumentUpdates false, the handler returns early and the image cache is left alone, both now and afterwards. With HasDocumentUpdates true, the present lambda calls InvalidateMemoryCache only if its delegate still exists when the message arrives; after a collection that took the delegate, the same message would do nothing. With the token held in a static field, that message reaches the handler and clears the memory cache however many collections have run in between. If initialization ever ran twice in one process, the field would hold the newer token and the older subscription could fade away. At worst the cache would be cleared twice for one message, which is harmless.

MvxSubscriptionToken lives in the messenger namespace, which should already be imported, since IMvxMessenger is used here by its short name. The subscription also keeps its position, ahead of the repository registrations. A useful test would run the initialization, force a full garbage collection, publish a message with HasDocumentUpdates true and check that the memory cache is invalidated, then publish one with false and check that it is not. Because of the delegate caching, such a test might pass on the present code too, so its value lies in guarding the lifetime against later changes to the handler.

@@ -59,6 +59,10 @@
 {
     public class Setup : BaseDokuSetup
     {
+        // The messenger only holds a weak reference to the handler. This token keeps the handler
+        // alive, so it is stored for the lifetime of the process.
+        private static MvxSubscriptionToken _documentsProviderChangedToken;
+
         static Setup()
         {
             // Runs once, before the first Setup is built, so that later IoC.Resolve calls,
@@ -123,19 +127,8 @@
 
             Mvx.ConstructAndRegisterSingleton<IStartHelper, StartHelper>();
 
-            Mvx.Resolve<IMvxMessenger>()
-                .Subscribe<DocumentsProviderChangedMessage>(msg =>
-                {
-                    // Provider changes without document updates leave the image cache alone, which
-                    // avoids needless reloads.
-                    if (!msg.HasDocumentUpdates)
-                    {
-                        return;
-                    }
-
-                    // ensure that updated images are reloaded
-                    ImageService.Instance.InvalidateMemoryCache();
-                });
+            _documentsProviderChangedToken = Mvx.Resolve<IMvxMessenger>()
+                .Subscribe<DocumentsProviderChangedMessage>(OnDocumentsProviderChanged);
 
             Mvx.RegisterType<IDocumentRepository, DocumentRepository>();
             Mvx.RegisterType<IRepositoryInitialization, RepositoryInitialization>();
@@ -153,6 +146,19 @@
             LazyRegister<IDocumentsGridSpecialCommands, DocumentsGridSpecialCommands>();
 
             Mvx.RegisterType<IFileDownloadService, AndroidFileDownloadService>();
+        }
+
+        private static void OnDocumentsProviderChanged(DocumentsProviderChangedMessage msg)
+        {
+            // Provider changes without document updates leave the image cache alone, which
+            // avoids needless reloads.
+            if (!msg.HasDocumentUpdates)
+            {
+                return;
+            }
+
+            // ensure that updated images are reloaded
+            ImageService.Instance.InvalidateMemoryCache();
         }
 
         protected override void AddPluginsLoaders(MvxLoaderPluginRegistry registry)
